The commands that insert a named range or delete cells in a report each work out their output position by hand. The same row and column offset sums, and the same "past the threshold" rule, are written out many times. The range insertion also handles its column and row modes as two near-copies, one ending in an early return. A correction to one copy is easily missed in another. Give the offset rules, the tracker reporting for deletions and the final range copy one home each. Generated workbooks, tracker counts and existing constructors must stay exactly as they are.

The classes here all do the same first step: take a stored row or column and turn it into a place in the output workbook. A row gets Offsets.EmailRow added and a column gets Offsets.TopLevels. Nothing expresses that as a rule. DebugFieldInfo spells the sums out for its inserts, its tracker calls, its format copying and its final copy, and Enable spells them out again when it reports a deletion.

The deletion classes carry a second rule on top. In AzureAdOptions and TFChunk, a row that lands past Offsets.UserBirthday also gets Offsets.MaxCacheSize, and a column past Offsets.LessOrEqual also gets Offsets.AlphaUpper. Each class writes that as three little three-statement groups, so the rule exists six times. The only explanation of it, the comment with row 8, sits in just one of them.

The insertion has a different kind of repetition. For ShiftColRight and ShiftRangeRight it opens space, calls GetAsync, copies the source and returns. Everything else falls through to code that does the same in the other direction, indented as though it were still inside a block. A reader has to compare the halves to learn that the order of steps is identical and that only the last condition truly differs.

I want one small static class, OutputPosition, that holds the arithmetic. Row and Col do the plain sums; RowPastThreshold and ColPastThreshold call them and then apply the extra shift. They take the whole Offsets object rather than loose integers, so a caller cannot pair a row with a column threshold by accident. The worked example for row 8 moves there, where it explains the rule for every user of it.

I prefer static helpers to protected methods on a base class. DebugFieldInfo, AzureAdOptions and TFChunk derive from LookupGroup while Enable derives from IdMap4, and how those two relate is something I would have to check elsewhere. Helpers that receive the stored number and the offsets work for all four without touching either base, and they keep the work in one place.

Take a deletion with PropertyChain 8, EmailRow 2, UserBirthday 9 and MaxCacheSize 3. Today NoLockShift starts at 8, becomes 10, is greater than 9 and ends at 13. RowPastThreshold gets 10 from Row, makes the same comparison and returns 13. With UserBirthday 10 the comparison is strict, so both give 10. That boundary is the easiest thing to get wrong in a rewrite, so I keep the greater-than exactly.

The clamping that follows in the two deletion classes stays where it is. It depends on REGION and MainName, and it applies to columns in one class and rows in the other, so pulling it into the helper would mix a rule about offsets with one about sheet limits. It still acts on the same two local variables in each class, holding the same values as before.

Reporting a deletion is also always a pair: EmitCleanup together with ConfirmYes for rows, Example2 together with CustomerID for columns. If one half is forgotten, the tracker disagrees with itself. ReportRows and ReportCols keep the halves together. AzureAdOptions passes -1, and adding -1 is what the decrement does now. The reported positions must come from Row and Col, not the threshold versions, because the tracker is given columns without AlphaUpper.

ReportRows and ReportCols do not test for a missing tracker. The comment in AzureAdOptions says that callers must supply one, and a silent skip inside the helper would change what happens when they do not. The delete would still run before the failure, just as it does at present, so the order of effects is the same too.

In DebugFieldInfo I leave the tracker calls written directly on Stacktrace.FamANDAssem. It has the same members as the Tracker parameter and is probably the same type, but that still has to be checked, and the rewrite does not need to depend on it. The arguments do become simpler, because DestRow and DestCol are worked out once before the branches. ShiftColRight still inserts at row 1 while reporting from DestRow; whether the tracker wants that is a separate question, so I preserve it.

The insertion becomes an if and an else that only open space, followed by one GetAsync and one CopySource. CopySource must keep the difference between the directions. Both need Left not to exceed Right. Only the row modes also need Top not to exceed Bottom, and Top and Left to be positive. I write these as early exits with the conditions negated, and choose NoneRight or NoneDown from the same flag that chose the branch.

For a source of rows 4 to 6 and columns 3 to 5 under ShiftRangeRight, with PropertyChain 10, EmailRow 2, CurrentRuleSet 7 and TopLevels 1, the present code inserts two columns at row 12, column 8, and reports 2 for rows 12 to 14. The new code computes DestRow 12 and DestCol 8 and makes the same calls. The old guard asked for Left to be at most Right and also less than Right, and the second test alone says that, so a one-column source still inserts nothing.

CopySource and GetAsync ask OutputPosition for their positions again instead of receiving DestRow and DestCol. The present lines also read the offsets afresh after the tracker has been updated. The offsets probably do not change in between, but I need not assume it. In GetAsync the row mapping keeps its documented result: Top 4, A 6, PropertyChain 10 and EmailRow 2 give 12 and then 14.

Tests should pin the calls made to the workbook and the tracker for each insert mode, including one-row and one-column sources and a row-mode source whose Top is 0, which must skip the final copy. For deletions they should cover a position equal to the threshold and one just past it, for rows and columns, plus the full-width and full-height cases. Elsewhere in the program these classes are built through their constructors, for example a new AzureAdOptions from a range's CurrentRuleSet and TheData, and no constructor signature needs to move.

@@ -44,7 +44,10 @@
 			// GetAsync and the final copy read the source through SourceFile.ActiveSheet.
 			SourceFile.ActiveSheet = SourceRange.SheetIndex;
 
-			if (LinesRenderer == TFlxInsertMode.ShiftColRight || LinesRenderer == TFlxInsertMode.ShiftRangeRight)
+			int DestRow = OutputPosition.Row(PropertyChain, Offsets);
+			int DestCol = OutputPosition.Col(CurrentRuleSet, Offsets);
+			bool ByCols = LinesRenderer == TFlxInsertMode.ShiftColRight || LinesRenderer == TFlxInsertMode.ShiftRangeRight;
+			if (ByCols)
 			{
 				// The insert range drops the last source column: columns 3 to 5 give 3 to 4, so
 				// two columns are inserted and the destination column supplies the third.
@@ -59,30 +62,22 @@
 
 				// Inserting uses TRangeCopyMode.None, so this step only makes empty space. A
 				// one-column source needs none.
-				if (SourceRange.Left <= SourceRange.Right && SourceRange.Left < SourceRange.Right)
-				{
-					int DestRow = PropertyChain + Offsets.EmailRow;
-					if (LinesRenderer == TFlxInsertMode.ShiftColRight) DestRow = 1;
-					Workbook.InsertAndCopyRange(ColRange, DestRow, CurrentRuleSet + Offsets.TopLevels, 1, LinesRenderer, TRangeCopyMode.None);
+				if (SourceRange.Left < SourceRange.Right)
+				{
+					int InsertRow = LinesRenderer == TFlxInsertMode.ShiftColRight ? 1 : DestRow;
+					Workbook.InsertAndCopyRange(ColRange, InsertRow, DestCol, 1, LinesRenderer, TRangeCopyMode.None);
 
 					// When present, FamANDAssem is told how many columns were inserted for the
 					// affected rows, and CustomerID grows by that count.
 					if (Stacktrace.FamANDAssem != null)
 					{
-						Stacktrace.FamANDAssem.Example2(ColRange.ColCount, PropertyChain + Offsets.EmailRow, PropertyChain + Offsets.EmailRow + ColRange.RowCount - 1, Offsets.EmailRow);
+						Stacktrace.FamANDAssem.Example2(ColRange.ColCount, DestRow, DestRow + ColRange.RowCount - 1, Offsets.EmailRow);
 						Stacktrace.FamANDAssem.CustomerID += ColRange.ColCount;
 					}
 				}
-
-				GetAsync(Workbook, Offsets, SourceFile, SourceRange);
-
-				// NoneRight copies without inserting again. The copy includes objects that do not
-				// move or size with cells.
-				if (SourceRange.Left <= SourceRange.Right)
-					Workbook.InsertAndCopyRange(SourceRange, PropertyChain + Offsets.EmailRow, CurrentRuleSet + Offsets.TopLevels, 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, SourceFile, SourceFile.ActiveSheet);
-
-				return;
 			}
+			else
+			{
 				// The row case mirrors the column case: rows 4 to 6 insert two rows, and
 				// ShiftRowDown widens the range to whole rows from column 1.
 				TXlsCellRange RowRange = new TXlsCellRange(SourceRange.Top, SourceRange.Left, (SourceRange.Bottom - 1), SourceRange.Right);
@@ -92,25 +87,38 @@
 					RowRange.Right = FlxConsts.Max_Columns + 1;
 				}
 
-				if (SourceRange.Top <= SourceRange.Bottom && SourceRange.Top < SourceRange.Bottom)
-				{
-					int DestCol = CurrentRuleSet + Offsets.TopLevels;
-					if (LinesRenderer == TFlxInsertMode.ShiftRowDown) DestCol = 1;
-					Workbook.InsertAndCopyRange(RowRange, PropertyChain + Offsets.EmailRow, DestCol, 1, LinesRenderer, TRangeCopyMode.None);
+				if (SourceRange.Top < SourceRange.Bottom)
+				{
+					int InsertCol = LinesRenderer == TFlxInsertMode.ShiftRowDown ? 1 : DestCol;
+					Workbook.InsertAndCopyRange(RowRange, DestRow, InsertCol, 1, LinesRenderer, TRangeCopyMode.None);
 
 					if (Stacktrace.FamANDAssem != null)
 					{
-						Stacktrace.FamANDAssem.EmitCleanup(RowRange.RowCount, CurrentRuleSet + Offsets.TopLevels, CurrentRuleSet + Offsets.TopLevels + RowRange.ColCount - 1, Offsets.TopLevels);
+						Stacktrace.FamANDAssem.EmitCleanup(RowRange.RowCount, DestCol, DestCol + RowRange.ColCount - 1, Offsets.TopLevels);
 						Stacktrace.FamANDAssem.ConfirmYes += RowRange.RowCount;
 					}
 				}
-
-				GetAsync(Workbook, Offsets, SourceFile, SourceRange);			
-				
-				// Unlike the column branch, the final copy here also needs Top and Left to be
-				// positive.
-				if (SourceRange.Top <= SourceRange.Bottom && SourceRange.Left <= SourceRange.Right && SourceRange.Top > 0 && SourceRange.Left > 0)
-					Workbook.InsertAndCopyRange(SourceRange, PropertyChain + Offsets.EmailRow, CurrentRuleSet + Offsets.TopLevels, 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, SourceFile, SourceFile.ActiveSheet);
+			}
+
+			GetAsync(Workbook, Offsets, SourceFile, SourceRange);
+			CopySource(Workbook, Offsets, SourceFile, SourceRange, ByCols);
+		}
+
+		/// <summary>
+		/// Copies the whole source into the space already opened for it. NoneRight and NoneDown
+		/// copy without inserting again.
+		/// </summary>
+		private void CopySource(ExcelFile Workbook, SecondChrome Offsets, ExcelFile SourceFile, TXlsNamedRange SourceRange, bool ByCols)
+		{
+			if (SourceRange.Left > SourceRange.Right) return;
+
+			// Unlike the column modes, the row modes also check the rows, and need Top and Left to
+			// be positive.
+			if (!ByCols && (SourceRange.Top > SourceRange.Bottom || SourceRange.Top <= 0 || SourceRange.Left <= 0)) return;
+
+			// The copy includes objects that do not move or size with cells.
+			TFlxInsertMode CopyMode = ByCols ? TFlxInsertMode.NoneRight : TFlxInsertMode.NoneDown;
+			Workbook.InsertAndCopyRange(SourceRange, OutputPosition.Row(PropertyChain, Offsets), OutputPosition.Col(CurrentRuleSet, Offsets), 1, CopyMode, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, SourceFile, SourceFile.ActiveSheet);
 		}
 
 		
@@ -123,7 +131,7 @@
 			//Rows/columns and page breaks.
 			//We do this manually because if we did it using copy + numeric value, it would not copy row heights or anything.
 			if (BlobElement || (LinesRenderer == TFlxInsertMode.ShiftColRight && (SourceRange.Top > 1 || SourceRange.Bottom < FlxConsts.Max_Rows+1)))
-				Workbook.CopyColFormats(SourceFile, SourceFile.ActiveSheet, SourceRange.Left, CurrentRuleSet + Offsets.TopLevels, SourceRange.ColCount);
+				Workbook.CopyColFormats(SourceFile, SourceFile.ActiveSheet, SourceRange.Left, OutputPosition.Col(CurrentRuleSet, Offsets), SourceRange.ColCount);
 
 			// Row settings are copied when the row flag is set, or for ShiftRowDown when the
 			// source does not cover every column.
@@ -134,7 +142,7 @@
 					
 					// Maps a source row to its destination: Top 4, A 6, PropertyChain 10 and
 					// EmailRow 2 give row 14.
-					int Ar = A - SourceRange.Top + PropertyChain + Offsets.EmailRow;
+					int Ar = OutputPosition.Row(PropertyChain + A - SourceRange.Top, Offsets);
 					Workbook.SetRowHeight(Ar, SourceFile.GetRowHeight(A));
 					Workbook.SetRowOptions(Ar, SourceFile.GetRowOptions(A));
 
@@ -158,6 +166,63 @@
 	} //classDebugFieldInfo
 
 
+	/// <summary>
+	/// Turns the rows and columns stored in a command into positions in the output workbook, and
+	/// reports row and column counts to the tracker.
+	/// </summary>
+	internal static class OutputPosition
+	{
+		internal static int Row(int StoredRow, SecondChrome Offsets)
+		{
+			return StoredRow + Offsets.EmailRow;
+		}
+
+		internal static int Col(int StoredCol, SecondChrome Offsets)
+		{
+			return StoredCol + Offsets.TopLevels;
+		}
+
+		/// <summary>
+		/// Rows past UserBirthday get an extra shift: row 8 plus EmailRow 2 is 10, and with
+		/// UserBirthday 9 and MaxCacheSize 3 it becomes 13.
+		/// </summary>
+		internal static int RowPastThreshold(int StoredRow, SecondChrome Offsets)
+		{
+			int Result = Row(StoredRow, Offsets);
+			if (Result > Offsets.UserBirthday) Result += Offsets.MaxCacheSize;
+			return Result;
+		}
+
+		/// <summary>
+		/// The same rule for columns, with LessOrEqual as the threshold and AlphaUpper as the shift.
+		/// </summary>
+		internal static int ColPastThreshold(int StoredCol, SecondChrome Offsets)
+		{
+			int Result = Col(StoredCol, Offsets);
+			if (Result > Offsets.LessOrEqual) Result += Offsets.AlphaUpper;
+			return Result;
+		}
+
+		/// <summary>
+		/// FirstCol and LastCol are output positions. RowCount is negative for deleted rows.
+		/// </summary>
+		internal static void ReportRows(PreludeScript Tracker, int RowCount, int FirstCol, int LastCol, SecondChrome Offsets)
+		{
+			Tracker.EmitCleanup(RowCount, FirstCol, LastCol, Offsets.TopLevels);
+			Tracker.ConfirmYes += RowCount;
+		}
+
+		/// <summary>
+		/// FirstRow and LastRow are output positions. ColCount is negative for deleted columns.
+		/// </summary>
+		internal static void ReportCols(PreludeScript Tracker, int ColCount, int FirstRow, int LastRow, SecondChrome Offsets)
+		{
+			Tracker.Example2(ColCount, FirstRow, LastRow, Offsets.EmailRow);
+			Tracker.CustomerID += ColCount;
+		}
+	}
+
+
 	internal class AzureAdOptions: LookupGroup
 	{
 		internal int TheData;
@@ -174,19 +239,9 @@
 
 		internal override void AddDocument(ExcelFile Workbook, SecondChrome Offsets, PreludeScript Tracker)
 		{
-			int NoLockShift = PropertyChain;
-			NoLockShift += Offsets.EmailRow;
-			// Positions past a threshold get an extra shift: row 8 plus EmailRow 2 is 10, and with
-			// UserBirthday 9 and MaxCacheSize 3 it becomes 13.
-			if (NoLockShift > Offsets.UserBirthday) NoLockShift += Offsets.MaxCacheSize;
-
-			int MilestoneShift = CurrentRuleSet;
-			MilestoneShift += Offsets.TopLevels;
-			if (MilestoneShift > Offsets.LessOrEqual) MilestoneShift += Offsets.AlphaUpper;
-
-			int TheDataShift = TheData;
-			TheDataShift += Offsets.TopLevels;
-			if (TheDataShift > Offsets.LessOrEqual) TheDataShift += Offsets.AlphaUpper;
+			int NoLockShift = OutputPosition.RowPastThreshold(PropertyChain, Offsets);
+			int MilestoneShift = OutputPosition.ColPastThreshold(CurrentRuleSet, Offsets);
+			int TheDataShift = OutputPosition.ColPastThreshold(TheData, Offsets);
 
 			// Clamping keeps the deleted columns between 1 and MaxColCount.
 			if (REGION || MilestoneShift < 1) MilestoneShift = 1;
@@ -195,8 +250,7 @@
 
 			// The tracker gets the columns shifted by TopLevels only, without AlphaUpper. Tracker
 			// has no null check, so callers must supply one.
-			Tracker.EmitCleanup(-1, CurrentRuleSet + Offsets.TopLevels, TheData + Offsets.TopLevels, Offsets.TopLevels);
-			Tracker.ConfirmYes--;
+			OutputPosition.ReportRows(Tracker, -1, OutputPosition.Col(CurrentRuleSet, Offsets), OutputPosition.Col(TheData, Offsets), Offsets);
 		}
 	}
 
@@ -217,17 +271,9 @@
 
 		internal override void AddDocument(ExcelFile Workbook, SecondChrome Offsets, PreludeScript Tracker)
 		{
-			int NoLockShift = PropertyChain;
-			NoLockShift += Offsets.EmailRow;
-			if (NoLockShift > Offsets.UserBirthday) NoLockShift += Offsets.MaxCacheSize;
-
-			int ImageHelperShift = Constraints;
-			ImageHelperShift += Offsets.EmailRow;
-			if (ImageHelperShift > Offsets.UserBirthday) ImageHelperShift += Offsets.MaxCacheSize;
-
-			int MilestoneShift = CurrentRuleSet;
-			MilestoneShift += Offsets.TopLevels;
-			if (MilestoneShift > Offsets.LessOrEqual) MilestoneShift += Offsets.AlphaUpper;
+			int NoLockShift = OutputPosition.RowPastThreshold(PropertyChain, Offsets);
+			int ImageHelperShift = OutputPosition.RowPastThreshold(Constraints, Offsets);
+			int MilestoneShift = OutputPosition.ColPastThreshold(CurrentRuleSet, Offsets);
 
 			// Rows are clamped to 1 through MaxRowCount, and MainName forces that whole span.
 			if (MainName || NoLockShift < 1) NoLockShift = 1;
@@ -235,8 +281,7 @@
 			Workbook.DeleteRange(new TXlsCellRange(NoLockShift, MilestoneShift, ImageHelperShift, MilestoneShift), TFlxInsertMode.ShiftRangeRight);
 
 			// CustomerID drops by one for the removed column.
-			Tracker.Example2(-1, PropertyChain + Offsets.EmailRow, Constraints + Offsets.EmailRow, Offsets.EmailRow);
-			Tracker.CustomerID--;
+			OutputPosition.ReportCols(Tracker, -1, OutputPosition.Row(PropertyChain, Offsets), OutputPosition.Row(Constraints, Offsets), Offsets);
 		}
 	}
 
@@ -277,13 +322,13 @@
 					if (LinesRenderer == TFlxInsertMode.ShiftRangeDown || LinesRenderer == TFlxInsertMode.ShiftRowDown)
 					{
 						// Negative counts report removal: deleting rows 5 to 7 passes -3.
-						Tracker.EmitCleanup(-Cel.RowCount, CurrentRuleSet+Offsets.TopLevels, CurrentRuleSet+Offsets.TopLevels + Cel.ColCount - 1, Offsets.TopLevels);
-						Tracker.ConfirmYes += -Cel.RowCount;
+						int FirstCol = OutputPosition.Col(CurrentRuleSet, Offsets);
+						OutputPosition.ReportRows(Tracker, -Cel.RowCount, FirstCol, FirstCol + Cel.ColCount - 1, Offsets);
 					}
 					else if (LinesRenderer == TFlxInsertMode.ShiftColRight || LinesRenderer == TFlxInsertMode.ShiftRangeRight)
 					{
-						Tracker.Example2(-Cel.ColCount, PropertyChain+Offsets.EmailRow, PropertyChain+Offsets.EmailRow+Cel.RowCount - 1, Offsets.EmailRow);
-						Tracker.CustomerID += -Cel.ColCount;
+						int FirstRow = OutputPosition.Row(PropertyChain, Offsets);
+						OutputPosition.ReportCols(Tracker, -Cel.ColCount, FirstRow, FirstRow + Cel.RowCount - 1, Offsets);
 					}
 				}
 			}
